The shortcut recorder button keeps its recording state and its label in step by hand. Several places switch recording on or off, and each must remember to refresh the button afterwards. The key handler likewise marks the event as handled separately in every branch, so a new branch could easily leave the label stale or let a key press through. Make entering and leaving recording a single operation that always refreshes the label, and state once that keys pressed while recording are consumed. Clicking, capturing, Escape, lone modifiers and focus loss must behave exactly as they do today.

The whole control turns on one boolean, `_recording`, and on the rule that the button is redrawn whenever it changes. Today that rule lives in the header comment, which says each change is followed by `UpdateDisplay`, and in the discipline of whoever writes the next line. `OnRecordClick` sets the flag to true and calls `UpdateDisplay`. The end of the key handler sets it to false and calls `UpdateDisplay`. `StopRecording` does the same pair again. Nothing is broken, but the rule is held up by repetition.

The key handler has a second repetition. The modifier branch sets `e.Handled` and returns, the Escape branch stops recording, sets `e.Handled` and returns, and the capture path sets `e.Handled` as its last statement. Past the early return at the top, which is probably the not-recording case, every path ends up handled. That is really one statement about the mode: while the button is recording, the key press belongs to it. Written three times, it reads like three separate decisions, and a fourth branch could forget it.

I want one method that owns the transition, `SetRecording(bool recording)`, which assigns the flag and calls `UpdateDisplay`. The click handler passes true, and the key handler and the focus-loss handler pass false. The header comment then describes something the code enforces, so its last sentence has to change to say that the flag changes only through that method.

The obvious alternative is to keep `StopRecording` and call it from the capture path too. I decide against that because of its guard: it does nothing when `_recording` is already false. Writing `viewModel.Value` can run arbitrary subscribers, and if one of them moved focus away, the focus handler would clear the flag in the middle of the write. The capture path currently refreshes the label after the write no matter what happened in between, and I want to keep that. So `SetRecording` is unconditional, and the guard stays only where it has a purpose.

That purpose is focus loss. The button can lose focus many times without ever having been in recording mode, and those events must not touch the label. With the other callers gone, `StopRecording` would exist only for that event, so I turn it into a named handler, `OnRecorderLostFocus`, which checks `_recording` and then calls `SetRecording(false)`. It takes `RoutedEventArgs`, the same shape as the click handler, and replaces the lambda in the constructor.

In the key handler I set `e.Handled` once, before looking at which key it is. A modifier then only has to return, leaving recording on. Escape and a captured key both end recording, and the only difference between them is whether anything is written, so they can share the exit: the write happens when the key is not `Key.Escape` and the data context is an `ISettingViewModel`, and `SetRecording(false)` follows either way. If the context is something else, nothing is written and recording still ends, as now.

Take Ctrl followed by S. Under the present lines, `Key.LeftCtrl` hits the modifier branch, is marked handled and returns with `_recording` still true. Then `Key.S` arrives with the control modifier, `FormatGesture` receives both, its result goes to `Value`, the flag becomes false and the label is refreshed. Under the new lines the first press is marked handled and returns at the same check, and the second writes the same `FormatGesture` result before `SetRecording(false)` clears the flag and refreshes the label. For `Key.Escape`, the old path calls `StopRecording`, while the new one skips the write and reaches `SetRecording(false)`. Both leave `Value` alone and put the old label back.

One ordering detail does move. The event is now marked handled before `Value` is assigned rather than after. The assignment does not receive the event arguments, so it can't tell the difference. Only if formatting or the assignment threw would the event carry a different flag, and in that case the exception is what matters. I accept that rather than keep the statement in several places. The tunnel registration in the constructor stays as it is, so the handler still runs ahead of bubbling handlers.

`UpdateDisplay` has the same habit on a smaller scale: two assignments to `_recorder.Content`, each with its own fallback to `string.Empty`, separated by an early return. The only thing that varies is the source of the text, so a conditional choosing between `RecordingPrompt` and `Value` with one shared fallback says it more directly. The casts stay different on purpose: the prompt needs `KeyGestureSettingViewModel`, while the value only needs `ISettingViewModel`. A `Value` that isn't a string, say a boxed number, still fails the `as string` cast and shows an empty label, and a missing data context does too in either mode.

Nothing outside the class should notice. `KeyGestureSettingViewModel` returns `typeof(KeyGestureSettingView)` from `GetViewType`, so the view is probably created from its type, and I leave the class name and its parameterless constructor alone. Everything I rename or add is private. The markup probably refers only to the button's name, since the handlers are attached in the constructor, but I should check that it doesn't mention `StopRecording`.

A test should pin the transitions rather than the helper. After a click the content equals the prompt. A lone `Key.LeftShift` is handled, leaves the prompt showing and writes nothing. `Key.S` with control held writes once and shows the new value. Escape is handled, leaves `Value` unchanged and restores the previous label. Losing focus while recording does the same without a write. The one most worth having is losing focus when not recording, with the label compared before and after, because that is the case the remaining guard protects.

@@ -2,8 +2,8 @@
  * Lets the user set a keyboard shortcut by pressing it on a single button. Clicking the button
  * starts recording. The next non-modifier key, together with any held modifiers, is formatted and
  * written to the bound view model's Value. Escape or losing focus cancels. The _recording flag
- * decides whether the button shows the recording prompt or the current value, and each change to
- * it is followed by UpdateDisplay.
+ * decides whether the button shows the recording prompt or the current value. It changes only
+ * through SetRecording, which also refreshes the button.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,7 +28,7 @@
         _recorder.Click    += OnRecordClick;
         // Tunnel routing runs this handler ahead of bubbling handlers for the same key press.
         _recorder.AddHandler(InputElement.KeyDownEvent, OnRecorderKeyDown, RoutingStrategies.Tunnel);
-        _recorder.LostFocus += (_, _) => StopRecording();
+        _recorder.LostFocus += OnRecorderLostFocus;
 
         // Re-render when the bound view model is swapped, so the label reflects its Value.
         DataContextChanged += (_, _) => UpdateDisplay();
@@ -38,8 +38,7 @@
 
     private void OnRecordClick(object? sender, RoutedEventArgs e)
     {
-        _recording = true;
-        UpdateDisplay();
+        SetRecording(true);
     }
 
     private void OnRecorderKeyDown(object? sender, KeyEventArgs e)
@@ -49,59 +48,49 @@
             return;
         }
 
-        // A lone modifier is swallowed and recording continues, so pressing Ctrl and then S
-        // records both together.
+        // While recording, every key press belongs to the recorder, whatever it turns out to mean.
+        e.Handled = true;
+
+        // A lone modifier leaves recording running, so pressing Ctrl and then S records both
+        // together.
         if (IsModifierKey(e.Key))
         {
-            e.Handled = true;
-
             return;
         }
 
-        // Escape cancels without writing anything, so Escape itself can never be recorded as a
-        // shortcut.
-        if (e.Key == Key.Escape)
-        {
-            StopRecording();
-            e.Handled = true;
-
-            return;
-        }
-
-        // A non-modifier key was pressed: together with the held modifiers it is the captured gesture.
-        if (DataContext is ISettingViewModel viewModel)
+        // Any other key ends recording. Together with the held modifiers it is the captured
+        // gesture, except for Escape, which cancels without writing anything and so can never be
+        // recorded as a shortcut.
+        if (e.Key != Key.Escape && DataContext is ISettingViewModel viewModel)
         {
             viewModel.Value = KeyboardShortcutHandler.FormatGesture(e.Key, e.KeyModifiers);
         }
 
-        _recording = false;
-        UpdateDisplay();
-        e.Handled  = true;
+        SetRecording(false);
     }
 
-    private void StopRecording()
+    private void OnRecorderLostFocus(object? sender, RoutedEventArgs e)
     {
         // Guard makes focus loss outside recording mode a no-op.
-        if (!_recording)
+        if (_recording)
         {
-            return;
+            SetRecording(false);
         }
+    }
 
-        _recording = false;
+    // The only place that changes _recording, so the label can never lag behind the mode.
+    private void SetRecording(bool recording)
+    {
+        _recording = recording;
         UpdateDisplay();
     }
 
     private void UpdateDisplay()
     {
-        if (_recording)
-        {
-            _recorder.Content = (DataContext as KeyGestureSettingViewModel)?.RecordingPrompt ?? string.Empty;
-
-            return;
-        }
-
         // A Value that is not a string shows as an empty label.
-        _recorder.Content = (DataContext as ISettingViewModel)?.Value as string ?? string.Empty;
+        _recorder.Content = (_recording
+            ? (DataContext as KeyGestureSettingViewModel)?.RecordingPrompt
+            : (DataContext as ISettingViewModel)?.Value as string) ?? string.Empty;
     }
 
     private static bool IsModifierKey(Key key) =>
